When the BigBig hammer blast hits a problem part-way through its one-frame blast step, such as no main camera or a hammer effect or particle object that cannot be created, the step never finishes. The whole blast then runs again every frame, damaging the boss each time, and the effect never goes away. The blast should happen at most once per activation and always go on to its closing step. A missing camera or visual should be skipped with a clear log message saying what was missing, while the remaining visuals still appear. A healthy blast should look and behave as it does today.

The blast step is one long block that runs inside `Update`. It walks the cells from -7 to 7 on both axes, damages the boss, shakes the camera, plays the explosion sound, spawns two visuals, and only then calls `SetStep(2)`. That call is what takes the effect out of the blast step, and it sits behind everything that can go wrong. The comment above the switch says step 1 does all of its work in one frame, but this only holds if every line in it succeeds.

Unity does not stop a component whose `Update` throws. It logs the exception and calls `Update` again on the next frame. If anything before `SetStep(2)` throws, `_step` is still 1, so the next frame starts the blast from the top. The parts that did succeed are repeated, including `boss.Damage(_bossDamage)`, and the closing step that waits for the animation and hides the effect is never reached.

The most exposed lines are the purely decorative ones. `UnityEngine.Camera.main` is null when no enabled camera carries the main camera tag, and the present code reads `.transform` from it directly. The two `CreateGameObject` results are also dereferenced at once. I have not confirmed how that manager reports a name it cannot supply; it probably either returns null or throws. In both cases the present code ends the frame with an exception that says little about which visual was at fault.

Take a `_bossDamage` of 100 and a `Particle_Hammer` that comes back null. Under the present lines, the first frame deals 100, shakes the camera, plays the sound, spawns a `HammerEffect`, and then fails on `particle.transform`. The second frame deals another 100 and spawns another `HammerEffect`, and so on. After ten frames the boss has been passed 1000 damage and ten hammer effects have been created. Under the new lines the boss gets 100 once, one `HammerEffect` appears, one error names `Particle/Particle_Hammer`, and the next `Update` runs the closing step.

The other example is a missing main camera. Today the exception comes right after the boss damage, so the sound and both visuals never happen while the damage repeats every frame. With the change, a warning says the shake is skipped, and the sound, the hammer effect and the particle follow as usual. Losing a shake is a fair price; losing the rest of the blast over it is not.

The central fix is to call `SetStep(2)` as the first thing in the blast step. The switch has already chosen its branch by then, so the rest of the block still runs in the same frame, and the closing step still starts on the following frame. I prefer this to wrapping the block in a `finally`, which would give the same guarantee at the cost of indenting the whole block. `SetStep` probably just records the step and its timing, in which case calling it a few statements earlier makes no difference, but it is worth checking that nothing called during the blast reads the current step.

Moving the call is enough to stop the repetition, but on its own it would still let a missing camera cancel the sound and both visuals. That is why the decorative parts get their own checks. The shake moves into `ShakeMainCamera`, which reads the camera once, warns and returns if there is none, and otherwise keeps the existing `IsTweening` test and the same shake arguments. The two spawn blocks are identical apart from their names, so they become two calls to `SpawnAtCentre`, which parents, positions and activates the object exactly as before, or logs an error and returns.

I considered a broad try/catch around each part and decided against it. It would swallow failures I cannot describe in a useful message, and an unexpected exception is better left for Unity to report with its stack trace. If `CreateGameObject` throws instead of returning null, the exception still surfaces and the visuals after it are lost for that blast, but the step has already advanced, so it happens once and the effect can still finish.

There is a trade-off on the board side. If a cell operation throws, the cells after it and the boss damage are skipped, where today the blast is attempted again on the next frame. Retrying is not a real recovery, though: it goes over the same cells from the start, and a persistent fault keeps it there forever. One incomplete blast with one exception in the log is the safer result, and it leaves the effect able to close.

I use a warning for the camera and an error for the visuals on purpose. A scene without a main camera may be a deliberate test setup, while an effect object that cannot be created most likely means a missing or misnamed asset. Both messages start with `BigBig` and pass `this` as context, so selecting the entry in the console leads to the object. The names are written as `UnityEngine.Camera` and `UnityEngine.Debug`, in line with the qualified style the blast step already uses. The comment at the top of the file also gains a sentence about the early step change, since that order looks odd without an explanation.

A play mode test should pin down that one activation passes `_bossDamage` to the boss exactly once when the main camera is absent, and again when either visual comes back null. It should check that the other visual still appears in the second case, that one message is logged for the missing piece, and that the effect deactivates after its animation. A healthy run should produce no message, one shake when the camera is not already tweening, and both visuals at the position of the effect.

@@ -3,7 +3,9 @@
  * the right side of the board and starts its animation. On step 1, Update removes a diamond of
  * cells around the centre and pushes every other cell in the 15 by 15 square outward. The same
  * step damages the boss, shakes the camera and spawns the hammer effect and particle. Step 2 waits
- * for the animation to end and then deactivates the effect.
+ * for the animation to end and then deactivates the effect. Step 1 hands over to step 2 before it
+ * does any work, so a failure part-way through cannot replay the blast on the next frame. A missing
+ * camera or visual is logged and skipped.
  */
 using Evdanix;
 using UnityEngine;
@@ -28,6 +30,10 @@
             switch (_step)
             {
                 case 1:
+                    // Moves on before doing the work: if anything below throws, the next frame must
+                    // not remove cells and damage the boss all over again.
+                    SetStep(2);
+
                     for (int coordX = -7; coordX <= 7; coordX++)
                     {
                         for (int coordY = -7; coordY <= 7; coordY++)
@@ -59,26 +65,12 @@
                         GameStageManager.I.boss.Damage(_bossDamage);
                     }
 
-                    // Starts a shake only when the camera is not already tweening, so effects that
-                    // fire together do not stack shakes.
-                    if (!DOTween.IsTweening(UnityEngine.Camera.main.transform))
-                    {
-                        UnityEngine.Camera.main.transform.DOShakePosition(0.5f, new UnityEngine.Vector3(20, 20, 0), 100, 180, false);
-                    }
+                    ShakeMainCamera();
 
                     GameSoundManager.I.PlaySound("FX", "gem-explosion");
 
-                    GameObject effect = GameObjectManager.I.CreateGameObject("Effect", "HammerEffect");
-                    effect.transform.SetParent(GameManager.I.root);
-                    effect.transform.position = transform.position;
-                    effect.gameObject.SetActive(true);
-
-                    GameObject particle = GameObjectManager.I.CreateGameObject("Particle", "Particle_Hammer");
-                    particle.transform.SetParent(GameManager.I.root);
-                    particle.transform.position = transform.position;
-                    particle.gameObject.SetActive(true);
-
-                    SetStep(2);
+                    SpawnAtCentre("Effect", "HammerEffect");
+                    SpawnAtCentre("Particle", "Particle_Hammer");
                     break;
                 case 2:
                     // Hides the effect once the animation on layer 0 is 99% played.
@@ -88,6 +80,44 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shakes the main camera. Without a main camera the shake is skipped with a warning.
+        /// </summary>
+        private void ShakeMainCamera()
+        {
+            UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+            if (mainCamera == null)
+            {
+                UnityEngine.Debug.LogWarning("BigBig: there is no main camera, so the hammer shake is skipped.", this);
+                return;
+            }
+
+            // Starts a shake only when the camera is not already tweening, so effects that fire
+            // together do not stack shakes.
+            if (!DOTween.IsTweening(mainCamera.transform))
+            {
+                mainCamera.transform.DOShakePosition(0.5f, new UnityEngine.Vector3(20, 20, 0), 100, 180, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a visual and shows it at the centre of the blast. A visual that cannot be
+        /// created is reported by name and skipped.
+        /// </summary>
+        private void SpawnAtCentre(string category, string objectName)
+        {
+            GameObject visual = GameObjectManager.I.CreateGameObject(category, objectName);
+            if (visual == null)
+            {
+                UnityEngine.Debug.LogError("BigBig: could not create " + category + "/" + objectName + ", so it is not shown.", this);
+                return;
+            }
+
+            visual.transform.SetParent(GameManager.I.root);
+            visual.transform.position = transform.position;
+            visual.SetActive(true);
         }
 
         public override void Init(Cell benchmark_cell, Cell partner_cell, BlockInfo match_block_info)
